In the detail panel, a new star rating is saved as soon as it is chosen, and the rating it replaces is forgotten. After a mis-click the user has to remember the old rating and pick it again. The panel's view model should let the view offer to take back the last saved rating, and say which rating would return. The offer must belong to the resource that was rated and disappear once it no longer applies. A resource that had no rating before gets no offer. Choosing a rating must otherwise work as today.

SetStars already holds the one piece of information this feature needs. It reads starCount into the local sv before the new value goes in, and the comment beneath says why: a failed save has to restore the old rating. When the save succeeds, star_level takes the new value, the method moves on to the label and the summary, and sv goes out of scope. From then on nothing in these lines knows what the rating used to be.

That matters because the StarCount setter calls SetStars with isEdit true, so a choice in the panel goes straight to a save with no confirmation in between. A slip of the mouse overwrites a deliberate rating. A confirmation prompt would prevent that, but it would slow down every correct choice to guard against the rare wrong one. Taking the last choice back costs nothing until it is needed.

The smallest useful form is a single step. I keep three values together: the resource that was rated, the rating that was replaced and the rating that was saved. Two properties face the view. CanUndoStars says whether there is anything to take back, and UndoStarsText carries the name of the rating that would return, so a button can state its effect. Both are raised through Set, the helper the class already relies on for StarCount; I expect it to be generic, which a build settles at once. The view still has to bind a button to them, and until it does nothing looks different on screen.

UndoStars itself should not be a second way of saving. It calls SetStars with isEdit true and the remembered rating, so the save, the star_level update, the label and the summary all follow the same route as an ordinary choice, and so does the handling of a refused save. It also means that taking a rating back is itself a saved rating, so the offer then points the other way. I find that acceptable, even handy: pressing it twice returns to where the user was.

Take a resource rated 3 that the user changes to 5. Today sv is 3, star_level becomes 5 and the 3 is lost. With the change, RememberUndoStars receives 3 and 5 after the save, CanUndoStars becomes true and UndoStarsText is the name of the star item whose Id is 3. Calling UndoStars then runs SetStars(true, 3), star_level returns to 3, and the offer now holds 5.

Now take a resource with a count of 0 that is given 4. The method's own summary describes ratings as 1 to 5, so 0 is not something I want to start sending to the service on my own initiative. RememberUndoStars therefore sets CanUndoStars to false whenever the previous count is below 1, and clears the text. This also replaces any older offer, which would be wrong after a newer rating. Saving the same rating again is different: if 5 is saved over 5, the method returns early and the earlier offer of 3 survives.

The harder part is knowing when an offer has gone stale. Loading the details calls SetStars(false, ...) with the stored star_level, so the branch without saving is where a new truth arrives. Clearing the offer on every such call would be simple but too eager, since a refresh of the same resource would remove it for no reason. A refused save probably also comes back through that branch to restore the old count. So DropStaleUndoStars compares instead: if the resource is the same and the value equals the rating that was saved, the offer stays, otherwise it goes. After 3 became 5, a reload that reports 5 keeps the offer, and one that reports 2 drops it.

The save is awaited, so the panel may hold another resource by the time it completes. I therefore keep the rated resource in a local before the save starts, and RememberUndoStars does nothing if ResInfo is no longer that object. UndoStars makes the same comparison, because there can be a moment when ResInfo has changed but its rating has not been loaded yet. Without that check the old rating of one resource could be written to another. The field is typed as object because it is only ever compared by reference.

The lookup of a star item's name is now needed in two places, so it moves into GetStarName. For the label the result is as before: an unmatched value gives null, and the check for an empty name still leaves StarText alone. For the undo text I let a missing name come through as it is, since keeping an older name there would announce the wrong rating.

SetStars keeps its signature, and its callers need no change. The header comment speaks of two actions, which stops being true, so I adjust it to name the third.

Tests should pin down the state after each kind of call. A saved change from 3 to 5 offers 3, and undoing it stores 3 and offers 5. A refused undo leaves the count at 5 with the offer of 3 intact. A first rating from 0 makes no offer, a reload with a different value drops an existing one, and a change of resource during the save leaves none for the new resource. The case I would watch most closely is UndoStars called after ResInfo has changed, which must save nothing.

@@ -1,6 +1,7 @@
 /*
- * Handles two actions on the current resource in the detail panel: opening the large view and
- * setting its star rating. The large-view handler switches the page to Large when the resource is
+ * Handles three actions on the current resource in the detail panel: opening the large view,
+ * setting its star rating and taking the last saved rating back. The large-view handler
+ * switches the page to Large when the resource is
  * already often-use; otherwise it marks the resource through its data type's image list view model
  * and updates the button text. The star handler updates the bound count at once, optionally saves
  * it, then refreshes the star label and summary.
@@ -27,6 +28,24 @@
     /// </summary>
     public partial class DetailViewModel : ScreenEx
     {
+        // The saved rating that can be taken back: the resource it belongs to (only compared by
+        // reference), the rating it replaced and the rating that was saved.
+        private object undoStarsOwner;
+        private int undoStarsTarget;
+        private int undoStarsSaved;
+
+        private bool canUndoStars;
+        /// <summary>
+        /// 是否可以撤销上一次打分
+        /// </summary>
+        public bool CanUndoStars { get => canUndoStars; private set => Set(ref this.canUndoStars, value, nameof(CanUndoStars)); }
+
+        private string undoStarsText;
+        /// <summary>
+        /// 撤销后恢复的星级名称
+        /// </summary>
+        public string UndoStarsText { get => undoStarsText; private set => Set(ref this.undoStarsText, value, nameof(UndoStarsText)); }
+
         /// <summary>
         /// 处理大图展示
         /// </summary>
@@ -68,6 +87,8 @@
             if (ResInfo == null) return;
             //设为打分前的值
             int sv = starCount;
+            // The panel can move on to another resource during the save, so the rated one is kept.
+            object owner = ResInfo;
 
             // The previous count was read before this Set, so a failed save restores the old
             // rating.
@@ -86,9 +107,13 @@
                 }
                 // The cached API info is changed only after DoSetStar reports success.
                 GetPullResApiInfo().star_level = value;
+                RememberUndoStars(owner, sv, value);
             }
-            var item = StarItems.FirstOrDefault(e => e.Id == value);
-            string starText = item?.Name;
+            else
+            {
+                DropStaleUndoStars(value);
+            }
+            string starText = GetStarName(value);
             // If no star item matches the value, or its name is empty, the previous label stays,
             // but the summary is still rebuilt.
             if (!string.IsNullOrEmpty(starText))
@@ -97,5 +122,41 @@
             }
             BuildResInfoSummary();
         }
+
+        /// <summary>
+        /// 撤销上一次打分，恢复之前的星级
+        /// </summary>
+        public void UndoStars()
+        {
+            // ResInfo may already be another resource whose rating is not loaded yet.
+            if (!CanUndoStars || !ReferenceEquals(undoStarsOwner, ResInfo)) return;
+            SetStars(true, undoStarsTarget);
+        }
+
+        private string GetStarName(int value)
+        {
+            return StarItems.FirstOrDefault(e => e.Id == value)?.Name;
+        }
+
+        private void RememberUndoStars(object owner, int previous, int saved)
+        {
+            // Saving the same rating again leaves an earlier offer as it is.
+            if (previous == saved || !ReferenceEquals(owner, ResInfo)) return;
+            undoStarsOwner = owner;
+            undoStarsTarget = previous;
+            undoStarsSaved = saved;
+            // Ratings run from 1 to 5, so an unrated resource has no rating to go back to.
+            CanUndoStars = previous >= 1;
+            UndoStarsText = CanUndoStars ? GetStarName(previous) : null;
+        }
+
+        private void DropStaleUndoStars(int value)
+        {
+            // The offer still holds while the same resource shows the rating that was saved.
+            if (ReferenceEquals(undoStarsOwner, ResInfo) && value == undoStarsSaved) return;
+            undoStarsOwner = null;
+            CanUndoStars = false;
+            UndoStarsText = null;
+        }
     }
 }
